ValidateDeleteZone and ValidateDeleteWorkgroup can only answer for whichever network is current when they are called. The rename notifications and the assignment-delete report already receive a network id from their caller, so the delete checks are the odd ones out. Code working on another network's zones or workgroups gets an answer about the wrong one.

Let a caller say which network a zone or workgroup delete check is about. Calls that name no network must keep checking the current one, with the same results as today. Describe the network rule in the comments.

Both delete checks begin by asking TrunkedNetworks for the current network id, and then hand that id to every reference in turn. The references themselves are not tied to the current network: their ValidateDeleteZone and ValidateDeleteWorkgroup take the id as an argument. The restriction comes entirely from the two methods here, which choose the id on the caller's behalf and offer no way to choose differently.

That stands out against the way the rest of the program talks to this class. DmrZones passes a network id along when it announces a zone rename, DmrWorkgroups does the same for a workgroup rename, and Matrix supplies the network when it reports a deleted assignment. A delete check on a zone name alone is ambiguous in the same way, since zone names are probably only unique within a network. A caller dealing with another network therefore has to make that network current first, or accept an answer about the wrong one.

Take a zone named "Z1", with network 1 current and the question being about network 2. Under the present lines, ValidateDeleteZone(provider, "Z1") passes 1 to each reference, so a reference that would refuse the delete on network 2 is never asked about it. With the network accepted as a third argument, ValidateDeleteZone(provider, "Z1", 2) passes 2 to each reference. The short call still resolves the id to 1 and passes 1, exactly as it does now. For workgroups, a set holding "WG1" and "WG2" behaves the same way: the whole set goes to each reference with whichever id applies.

I want the short forms to stay as real methods, not to fold everything into one signature with an optional network. ValidateDeleteZone is virtual, so a derived class or a test double may override its present signature, and adding a parameter to it would break such an override. A separate method with the extra argument leaves that signature alone. It also avoids a sentinel value for "current network", which would force me to decide that some integer can never be a valid id, and nothing here tells me that.

The loop should exist once per check. The short form looks up the current id and calls the longer one, and the longer one holds the walk over the references. That way both routes stop at the first refusal and return true when there are no references, and they cannot drift apart. I make the longer zone check virtual to match the one it sits beside, while the longer workgroup check stays non-virtual like its own counterpart. One consequence is that overriding the longer zone check also affects short calls, which seems the right outcome for a single rule.

I do not check the supplied id. The references receive it as given, just as they receive the looked-up one today. For an id that no row carries, they probably find no match and raise no objection, but that depends on the references and still has to be checked. The longer forms also never ask for the current network at all, so an explicit question does not depend on what happens to be selected.

The comments need attention along with the code. The existing one in the zone check says that checks use the current network id, which would be true only of the short form, so the statement has to move there and the remark about stopping early has to follow the loop. The overview at the top of the file describes how the validation methods behave and should mention the network choice too. Neither check has a summary at present, and with two forms each the difference deserves to be stated.

Tests can use the constructor that accepts its own references, with fakes that record the id they are given. I would pin down that the short forms pass the current id, that the longer forms pass the supplied id even when another network is current, and that a refusal from the first reference keeps the second from being asked. An empty set of references should give true through all four routes.

@@ -5,7 +5,8 @@
  * assignment types and workgroups may be picked there, and sets the labels for the form. The UI
  * asks this class for combo contents and valid workgroups, and each lookup finds the entry by its
  * zone or workgroup uiid. Read, write, rename, type-change, delete and UI-disable events loop over
- * every entry in array order. The validation methods stop at the first entry that refuses.
+ * every entry in array order. The validation methods stop at the first entry that refuses, and
+ * they check the current network unless the caller passes the id of another one.
  */
 using System;
 using System.Collections.Generic;
@@ -452,12 +453,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks with all the references whether a zone of the current network may be deleted
+        /// </summary>
         public virtual bool ValidateDeleteZone(IProvider provider, string zoneName)
         {
-            // Checks use the current network id, and the loop stops at the first reference that
-            // refuses the delete. With no references the result is true.
             int networkId = TierSupportHelpers.Support(provider).TrunkedNetworks.GetCurrentNetworkId(provider);
 
+            return ValidateDeleteZone(provider, zoneName, networkId);
+        }
+
+        /// <summary>
+        /// Checks with all the references whether a zone of the given network may be deleted
+        /// </summary>
+        /// <param name="networkId">The network the zone belongs to; it need not be the current one.</param>
+        /// <returns>False if any of the references refuses the delete</returns>
+        public virtual bool ValidateDeleteZone(IProvider provider, string zoneName, int networkId)
+        {
+            // The loop stops at the first reference that refuses the delete. With no references
+            // the result is true.
             foreach (var reference in _assignmentReferences)
             {
                 if (!reference.ValidateDeleteZone(provider, zoneName, networkId))
@@ -466,11 +480,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks with all the references whether workgroups of the current network may be deleted
+        /// </summary>
         public bool ValidateDeleteWorkgroup(IProvider provider, IEnumerable<string> workgroupAssignmentNames)
         {
+            int networkId = TierSupportHelpers.Support(provider).TrunkedNetworks.GetCurrentNetworkId(provider);
+
+            return ValidateDeleteWorkgroup(provider, workgroupAssignmentNames, networkId);
+        }
+
+        /// <summary>
+        /// Checks with all the references whether workgroups of the given network may be deleted
+        /// </summary>
+        /// <param name="networkId">The network the workgroups belong to; it need not be the current one.</param>
+        /// <returns>False if any of the references refuses the delete</returns>
+        public bool ValidateDeleteWorkgroup(IProvider provider, IEnumerable<string> workgroupAssignmentNames, int networkId)
+        {
             // Same pattern as the zone check, for a set of workgroup or assignment names at once.
-            int networkId = TierSupportHelpers.Support(provider).TrunkedNetworks.GetCurrentNetworkId(provider);
-
             foreach (var reference in _assignmentReferences)
             {
                 if (!reference.ValidateDeleteWorkgroup(provider, workgroupAssignmentNames, networkId))
